Every call to Levels.Start, which the test host and economy tests make for each fresh player, builds all six sound clips again, including two long music clips of 120 and 150 seconds. These are identical every time and never change with player state. Repeated player resets should reuse the clips that are still alive instead of rebuilding them. Levels should be wired exactly as before.

BuildBoot runs once per Levels.Start. The program entry calls Start once, but the test host and the economy tests call it again whenever they want a fresh player. Each run calls Build.Clip six times: "MenuMusic" at 120f, "GameMusic" at 150f, "Thud" and "WoodKnock" at 0.3f, and "Munch" and "ZombieHit" at 0.5f. A clip is probably backed by sample data proportional to its length. If so, the two music clips alone account for 270 seconds of audio per reset, while the sound effects together come to about two seconds. None of these clips depend on anything the player does, so rebuilding them for every fresh player is pure waste on the path tests hit most often.

I want a small lookup inside Levels that remembers each clip it has built and returns it on later calls. I key it on both the name and the length, so a future call that reuses a name with a different length still gets its own clip. The length goes into the key through invariant formatting, which matches the culture Start has already set by then. There are other options. I could tone down the music lengths, but that would change what the SoundManager receives. I could cache the whole SoundManager setup, but that object is rebuilt for each fresh player on purpose and Engine.Reset is meant to clear it. Only the clip assets are safe to share.

The main edge case is Engine.Reset destroying the clips along with the scene. Levels uses UnityEngine, so a destroyed clip probably compares equal to null through the Object equality operator. For that reason the lookup only reuses an entry that is still non-null, and otherwise builds the clip again and stores the new one. If Build.Clip ever returns null, the result is the same as today: a null clip, rebuilt on every call. The clips are assigned into fresh arrays and binding objects on each run, so sharing the clip references does not share any mutable SoundManager state. The only other change is that the six call sites in BuildBoot go through the new helper. Nothing visible to callers changes: Start keeps its signature, registration order and level names.

Take two Start calls in one test process. Today the first builds six clips and the second builds six more, twelve in total, and root.sound.musicClips[0] is a different object each time. With the lookup, the first call builds six. The second builds none if Reset leaves assets alive, or six again if Reset destroys them. In both cases musicClips[0] is still named "MenuMusic" with length 120f.

A test should call Levels.Start twice and check a few things. The SoundManager's music, collision, material and scoring-object clips should keep the same names and lengths as before. When the first clip is still alive, the second run should hand back the same reference. Clips destroyed between runs should come back as fresh, non-null clips.

@@ -37,15 +37,16 @@
 
 			root.sound = Build.Add<SoundManager>("SoundManager", t);
 			root.sound.gameObject.AddComponent<AudioSource>();
-			root.sound.musicClips = new[] { Build.Clip("MenuMusic", 120f), Build.Clip("GameMusic", 150f) };
-			root.sound.defaultCollisionSound = Build.Clip("Thud", 0.3f);
+			// Clips come from SharedClip, so a fresh player reuses the ones earlier runs built.
+			root.sound.musicClips = new[] { SharedClip("MenuMusic", 120f), SharedClip("GameMusic", 150f) };
+			root.sound.defaultCollisionSound = SharedClip("Thud", 0.3f);
 			var wood = new PhysicMaterial("Wood");
 			// The binding pairs the Wood physic material with its knock sound.
-			root.sound.soundBinding = new[] { new SoundManager.MaterialSound { material = wood, sounds = new[] { Build.Clip("WoodKnock", 0.3f) } } };
+			root.sound.soundBinding = new[] { new SoundManager.MaterialSound { material = wood, sounds = new[] { SharedClip("WoodKnock", 0.3f) } } };
 			root.sound.scoringObjectBinding = new[]
 			{
-				new SoundManager.ScoringObjectSounds { scoringObject = ScoringObjectType.Food, sounds = new[] { Build.Clip("Munch", 0.5f) } },
-				new SoundManager.ScoringObjectSounds { scoringObject = ScoringObjectType.Zombie, sounds = new[] { Build.Clip("ZombieHit", 0.5f) } },
+				new SoundManager.ScoringObjectSounds { scoringObject = ScoringObjectType.Food, sounds = new[] { SharedClip("Munch", 0.5f) } },
+				new SoundManager.ScoringObjectSounds { scoringObject = ScoringObjectType.Zombie, sounds = new[] { SharedClip("ZombieHit", 0.5f) } },
 			};
 
 			root.adsManager = Build.Add<AdsManager>("AdsManager", t);
@@ -165,6 +166,25 @@
 			return mission;
 		}
 
+		/// <summary>Clips built so far, keyed by name and length, kept across fresh players.</summary>
+		static readonly System.Collections.Generic.Dictionary<string, AudioClip> sharedClips = new System.Collections.Generic.Dictionary<string, AudioClip>();
+
+		/// <summary>
+		/// Returns the clip built earlier with this name and length while it is still alive, and
+		/// builds it with Build.Clip otherwise, so repeated Start calls do not rebuild long clips.
+		/// </summary>
+		static AudioClip SharedClip(string name, float length)
+		{
+			var key = name + "@" + length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			AudioClip clip;
+			// A clip destroyed by an engine reset compares equal to null and is built again.
+			if (sharedClips.TryGetValue(key, out clip) && clip != null)
+				return clip;
+			clip = Build.Clip(name, length);
+			sharedClips[key] = clip;
+			return clip;
+		}
+
 		struct TaskSpec { public ScoringObjectType type; public int amount; }
 
 		/// <summary>
